The key character conversations exist once for English and once for Danish, but the tests only ever judge one language at a time. A Danish conversation that lost a choice, ends a step early, or is missing altogether from a character still passes as long as what remains leads to an end node, so Danish players could get a different encounter from English players without any test failing. We want the tests to fail when the two languages' conversations differ in structure, and to say where. They should also fail if no conversations are found to check.

The conversation test loads a single KeyCharacterHandler, the one whose asset name ends in the language it is given, and goes through every public field of type KeyEncounterData[]. For each field it wants at least two conversations and then walks each of them. Everything it can conclude is therefore about one language on its own: this tree is complete, or it is not. The header comment promises both languages for localization keys, but for conversations it promises only that the choices lead on to an end node.

That leaves a gap between two trees that are each sound. Take a node where English offers choices 0, 1 and 2, while its Danish counterpart has choice 2 disabled. The walk collects the enabled choices, so for English it follows three and for Danish it follows two. If all five lead to end nodes, neither run adds a problem and both pass, although a Danish player has one option fewer. With the comparison in place, that node gives a problem ending in "choices 0, 1, 2 in English, 0, 1 in Danish".

The same holds for length. If a field has three conversations in English and two in Danish, the present check of fewer than two is satisfied in both languages and nothing is said. The new test reports the field name followed by "3 conversations in English, 2 in Danish", and still compares the two that can be paired. A Danish node marked as an end node where the English one carries on is another silent difference today, since an end node is exactly what the walk is looking for.

There is also a quieter weakness in how the fields are found. The loop runs over whatever the reflection filter returns, and the problem list starts empty. If the conversations were ever held in properties or in a list type, the filter would match nothing, the loop body would never run, and the test would pass having checked nothing. I want the lookup of fields to assert that it found some, in one place that both tests go through.

I considered folding the comparison into the existing theory, but that runs for one language at a time, so it would either compare twice or need a special case for one of them. A separate fact that loads both handlers states the rule plainly and fails under its own name. The existing theory keeps its job of judging each tree by itself, which also matters when both languages share the same mistake, because a pure comparison would call that equal.

Another tempting approach is to flatten each tree to a string and compare the two strings. It is short, but a failure would show two long texts and leave the reader to find the spot. Walking both trees together lets me build the same kind of trail that the walk builds, with node names joined by " > ". I put both node names at each step, English first, because the assets probably have different names per language and whoever fixes the data needs to open the right one.

What counts as the same shape needs to be chosen with care. I compare whether a node is an end node and which of the four choices are offered, and I follow only the choices both sides offer. I leave the contents of PlayerChoices and PlayerAnswers alone, since they probably hold what is said and may rightly differ between languages. IsUsingChoice might be structural too, but I am not sure enough of its meaning to demand equality, so it stays out of the comparison.

The comparison must not trip over data that is broken in the first place. A missing node, or a node without four entries in each array, is already a problem in the walk, so the comparison simply stops there rather than throwing on an index or a null reference. A conversation array that is null is treated as empty by the shared reader. For the existing test that gives the same outcome as before, because zero is fewer than two and the message is unchanged.

Termination deserves a thought as well. The walk carries its current path, adding the node before it descends and taking it off afterwards. For the comparison I prefer a set of node pairs already compared. A pair that comes round again is skipped, so a loop in the data cannot recurse forever, and a node reached by several routes is compared once instead of once per route. The price is that a difference in a shared node is reported only with the first trail that reaches it, which is enough to find it.

To keep the two tests agreeing on terms, the test for four entries and the selection of offered choices become small helpers used by both. The condition in the walk turns from five inequalities joined by "or" into the negation of five equalities joined by "and", which is the same condition. The offered choices are still the indices 0 to 3 that are not disabled, in ascending order, so the two lists can be compared directly in sequence. Loading a handler and asserting that it exists also moves into a helper, as the new test needs it twice.

The reflection types bring in System.Reflection, because the helper that reads an array takes the field as a parameter. The header comment has to grow too, since after this the file also vouches for the two languages matching. No existing assertion gets weaker: the count check, the walk and the final empty-problems check remain as they are, and the assertion that fields exist is stricter than what is there now.

What remains to be checked is the data itself. If the present Danish and English trees already differ somewhere, the new test will fail on its first run, and the right response is then to look at the reported nodes rather than to relax the comparison. One thing it deliberately does not catch is a Danish tree that points to an English node: the shape matches, so it passes. Whether sharing nodes between languages is ever intended, for instance for end nodes, is a separate question that I would not settle here.

@@ -1,8 +1,10 @@
 // Asset data tests: every localization key the code and the scenes read is there in English and in Danish, and every
-// key character conversation the encounters read is a dialogue tree whose choices all lead on to an end node.
+// key character conversation the encounters read is a dialogue tree whose choices all lead on to an end node, with
+// the same shape in both languages.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Example;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,14 +73,13 @@
 		public void EveryConversationIsADialogueTreeWhoseChoicesLeadToAnEndNode(string language)
 		{
 			World.Empty();
-			var handler = AssetDatabase.Get<KeyCharacterHandler>("KeyCharacterHandler_" + language);
-			Assert.NotNull(handler);
+			var handler = Handler(language);
 			var problems = new List<string>();
-			foreach (var field in typeof(KeyCharacterHandler).GetFields().Where(f => f.FieldType == typeof(KeyEncounterData[])))
+			foreach (var field in ConversationFields())
 			{
-				var conversations = (KeyEncounterData[])field.GetValue(handler);
+				var conversations = Conversations(field, handler);
 				// The encounter reads meet index 1 (no start key) and 2 (start key found)
-				if (conversations == null || conversations.Length < 2)
+				if (conversations.Length < 2)
 					problems.Add(field.Name + ": fewer than two conversations");
 				else
 					foreach (var start in conversations)
@@ -86,6 +87,50 @@
 			}
 			Assert.Empty(problems);
 		}
+
+		[Fact]
+		public void EveryConversationHasTheSameShapeInBothLanguages()
+		{
+			World.Empty();
+			var english = Handler("English");
+			var danish = Handler("Danish");
+			var problems = new List<string>();
+			var compared = new HashSet<(KeyEncounterData, KeyEncounterData)>();
+			foreach (var field in ConversationFields())
+			{
+				var inEnglish = Conversations(field, english);
+				var inDanish = Conversations(field, danish);
+				if (inEnglish.Length != inDanish.Length)
+					problems.Add(field.Name + ": " + inEnglish.Length + " conversations in English, " + inDanish.Length + " in Danish");
+				for (int i = 0; i < Math.Min(inEnglish.Length, inDanish.Length); i++)
+					Compare(field.Name, inEnglish[i], inDanish[i], compared, problems);
+			}
+			Assert.Empty(problems);
+		}
+
+		static KeyCharacterHandler Handler(string language)
+		{
+			var handler = AssetDatabase.Get<KeyCharacterHandler>("KeyCharacterHandler_" + language);
+			Assert.NotNull(handler);
+			return handler;
+		}
+
+		// The handler's fields that hold conversations; finding none would leave the tests with nothing to check.
+		static List<FieldInfo> ConversationFields()
+		{
+			var fields = typeof(KeyCharacterHandler).GetFields().Where(f => f.FieldType == typeof(KeyEncounterData[])).ToList();
+			Assert.NotEmpty(fields);
+			return fields;
+		}
+
+		static KeyEncounterData[] Conversations(FieldInfo field, KeyCharacterHandler handler) =>
+			(KeyEncounterData[])field.GetValue(handler) ?? new KeyEncounterData[0];
+
+		static bool HasFourChoices(KeyEncounterData node) =>
+			node.PlayerChoices.Length == 4 && node.IsChoiceDisabled.Length == 4 && node.NextNode.Length == 4 && node.IsUsingChoice.Length == 4 && node.PlayerAnswers.Length == 4;
+
+		static List<int> OfferedChoices(KeyEncounterData node) =>
+			Enumerable.Range(0, 4).Where(i => !node.IsChoiceDisabled[i]).ToList();
 
 		// Follows every enabled choice (the ones the encounter offers) from node; each path must reach an end node.
 		static void Walk(string where, KeyEncounterData node, List<KeyEncounterData> path, List<string> problems)
@@ -103,12 +148,12 @@
 			}
 			if (node.IsEndNode)
 				return;
-			if (node.PlayerChoices.Length != 4 || node.IsChoiceDisabled.Length != 4 || node.NextNode.Length != 4 || node.IsUsingChoice.Length != 4 || node.PlayerAnswers.Length != 4)
+			if (!HasFourChoices(node))
 			{
 				problems.Add(where + ": not four choices");
 				return;
 			}
-			var choices = Enumerable.Range(0, 4).Where(i => !node.IsChoiceDisabled[i]).ToList();
+			var choices = OfferedChoices(node);
 			if (choices.Count == 0)
 				problems.Add(where + ": no choice and not an end node");
 			path.Add(node);
@@ -116,5 +161,24 @@
 				Walk(where, node.NextNode[i], path, problems);
 			path.Remove(node);
 		}
+
+		// Follows the choices both languages offer; each pair of nodes must agree on being an end node and on the choices
+		// offered. Missing nodes and nodes without four choices are left to Walk, which reports them.
+		static void Compare(string where, KeyEncounterData english, KeyEncounterData danish, HashSet<(KeyEncounterData, KeyEncounterData)> compared, List<string> problems)
+		{
+			if (english == null || danish == null || !compared.Add((english, danish)))
+				return;
+			where += " > " + english.name + " / " + danish.name;
+			if (english.IsEndNode != danish.IsEndNode)
+				problems.Add(where + ": an end node only in " + (english.IsEndNode ? "English" : "Danish"));
+			if (english.IsEndNode || danish.IsEndNode || !HasFourChoices(english) || !HasFourChoices(danish))
+				return;
+			var inEnglish = OfferedChoices(english);
+			var inDanish = OfferedChoices(danish);
+			if (!inEnglish.SequenceEqual(inDanish))
+				problems.Add(where + ": choices " + string.Join(", ", inEnglish) + " in English, " + string.Join(", ", inDanish) + " in Danish");
+			foreach (int i in inEnglish.Intersect(inDanish))
+				Compare(where, english.NextNode[i], danish.NextNode[i], compared, problems);
+		}
 	}
 }
